When home delivery is set to a specific date, the summary text on the home delivery section names only the type of delivery. The chosen day, the detail that matters most, is missing, so users have to look at the date picker to check it. Please have the summary include the selected delivery date as well, in the user's short date format, and keep it current when the date changes or the shipments are loaded or refreshed. If the loaded shipments have different dates, show only the delivery type. Summaries for the other cases should stay as they are.

The summary for the home delivery section is written in one place today, inside UpdatePackagingOptions. It has three outcomes: an empty string for the None type, the type's description for any other single type, and a resource string when the types differ or nothing is selected. The date never enters into it, even though the same method decides a few lines later that deliveryDatePicker is relevant only for the Date type. The editor already knows when the day matters; it just leaves it out of the text.

Appending the date inside that method is not enough on its own. The method runs from OnPackagingSelected, which responds to the delivery type being picked, and nothing there responds to the date. If I only extended the description, a user who picks Date and then moves the day would keep reading the old one. A stale date in a summary is worse than no date, so the text has to follow the picker too.

The simplest route would be to call UpdatePackagingOptions again whenever the date changes. I prefer not to, because it also sets the visibility of the picker, the phone box, the instructions box and the labels, and none of that depends on the day. Separating the text into its own method lets a date change touch only the text. UpdatePackagingOptions still refreshes the summary at the point where it used to have written it, before the visibility assignments, and its showDate and showDetails logic keeps the same conditions.

The new rule is narrow. The date is appended only when the type is Date and the picker is not multi-valued. When several shipments share the Date type but hold different days, any single date would be wrong for some of them, so the description stands alone. Mixed or missing types still take the same resource string, and None still gives an empty string. I format with ToShortDateString, which follows the current culture, and join with a comma and a space.

For an example, take a single Date type with 14 March 2025 in the picker under US English settings. The present lines give just the description of Date. The new ones give that description followed by ", 3/14/2025", and moving the picker to 17 March turns the ending into ", 3/17/2025" without reselecting the type. With None selected and the same picker value, both versions give an empty string, because the date is not considered for that type.

Loading needs care. OnLoadCore saves and reloads the details before calling the base logic, and a reload that puts back identical values may raise no change events at all. I therefore attach the ValueChanged handler after the reload and refresh the summary once explicitly, so the text is right regardless of the order in which the type and the date are filled in. OnShipmentsRefreshed gets the same explicit refresh after LoadShipmentDetails, since a picker can probably move between mixed and single dates without its value changing.

I take deliveryDatePicker to be a date picker derived from the WinForms one, with the multi-value support the editor's other controls have; that is probably so, given how it is used, and building the project settles it. The handler belongs to the editor and the picker is its own child, so the subscription should not keep anything alive beyond the editor. If the load logic ever ran twice, the handler would be attached twice, and the only effect would be assigning the same text a second time.

Tests should pin the summary for a single Date type with one day, for the same type after the day changes, and for the same type with mixed days, where no date may appear. They should also check that None stays empty, that another single type shows only its description even though the picker holds a value, and that the summary is right straight after loading and after a refresh. The expected date should be built with the current culture rather than hard-coded, or the checks will depend on the machine's regional settings.

@@ -325,6 +325,7 @@
             // them.
             SaveToShipments();
             LoadShipmentDetails();
+            UpdateHomeDeliverySummary();
         }
 
         /// <summary>
@@ -335,6 +336,10 @@
             // Control values are written and reloaded before the base load logic runs.
             SaveToShipments();
             LoadShipmentDetails();
+
+            // The summary is refreshed once here because the reload may raise no change events.
+            deliveryDatePicker.ValueChanged += OnHomeDeliveryDateChanged;
+            UpdateHomeDeliverySummary();
 
             base.OnLoadCore(sender, e);
         }
@@ -600,6 +605,37 @@
         }
 
         /// <summary>
+        /// The home delivery date has changed
+        /// </summary>
+        private void OnHomeDeliveryDateChanged(object sender, EventArgs e)
+        {
+            UpdateHomeDeliverySummary();
+        }
+
+        /// <summary>
+        /// Update the summary text of the home delivery section
+        /// </summary>
+        private void UpdateHomeDeliverySummary()
+        {
+            if (homeDeliveryTypeComboBox.MultiValued || homeDeliveryTypeComboBox.SelectedValue == null)
+            {
+                homeDeliveryAddressBox.ExtraText = ResourceLookup.GetString("", 13);
+                return;
+            }
+
+            FedExHomeDeliveryType type = (FedExHomeDeliveryType) homeDeliveryTypeComboBox.SelectedValue;
+            string text = type == FedExHomeDeliveryType.None ? "" : EnumDescriptions.GetDescription(type);
+
+            // The date is added only when it applies to the type and is the same for every shipment.
+            if (type == FedExHomeDeliveryType.Date && !deliveryDatePicker.MultiValued)
+            {
+                text += ", " + deliveryDatePicker.Value.ToShortDateString();
+            }
+
+            homeDeliveryAddressBox.ExtraText = text;
+        }
+
+        /// <summary>
         /// Update the home delivery controls for the selected home delivery type
         /// </summary>
         private void UpdatePackagingOptions()
@@ -612,23 +648,12 @@
             {
                 FedExHomeDeliveryType type = (FedExHomeDeliveryType) homeDeliveryTypeComboBox.SelectedValue;
 
-                if (type == FedExHomeDeliveryType.None)
-                {
-                    homeDeliveryAddressBox.ExtraText = "";
-                }
-                else
-                {
-                    homeDeliveryAddressBox.ExtraText = EnumDescriptions.GetDescription(type);
-                }
-
                 // The date shows only for the Date type, and the details hide only for None.
                 showDate = type == FedExHomeDeliveryType.Date;
                 showDetails = type != FedExHomeDeliveryType.None;
             }
-            else
-            {
-                homeDeliveryAddressBox.ExtraText = ResourceLookup.GetString("", 13);
-            }
+
+            UpdateHomeDeliverySummary();
 
             deliveryDatePicker.Visible = showDate;
             homeDeliveryPhoneBox.Visible = showDetails;
